After a level is evaluated, the level view only receives a number of changed stars. It cannot tell which stars are new, and a star held before but missed this time counts as an added one. Other code should be able to ask whether the star at a given position was newly earned, and the count should cover only those stars, so the effects match real progress.

ComputeAddStarCount reads the stored stars for the level through GetLevelStar, reads the star field of the evaluation, XORs the two and returns the number of set bits. The header comment says this count goes to UICpyLevelCtrl, where the level view uses it to play star effects. Two things are lost on the way. The positions of the bits are dropped as soon as they are counted, so nobody downstream can tell the second star from the third. And XOR is symmetric: it marks a bit that went away just as it marks a bit that arrived.

Two inputs show the difference. With old 1 (001) and new 7 (111), the XOR gives 6 and the count is 2; keeping only the bits of the new value that the old one lacks also gives 6 and 2, so plain improvement is unchanged. With old 7 and new 1, the XOR again gives 6 and reports 2 stars, although nothing was gained; the new expression gives 0. A mixed case, old 2 (010) and new 5 (101), gives 3 today and 2 afterwards, with positions 0 and 2 as the new ones.

I keep the result of newStar & ~oldstar in a field and add a public IsNewStar that tests one bit of it. Recomputing on demand from GetLevelStar is tempting, but the stored stars are probably updated once the level data refreshes, and then the answer would turn to false for every star. Remembering the mask at the moment the count is taken keeps both answers consistent with each other. Returning the raw mask would also work, but each caller would then repeat the bit test. CountBitValue1 still does the counting, and ComputeAddStarCount keeps its signature and still returns an int.

The index needs a range check for a reason specific to C#: shifting an int by 32 uses only the low five bits of the shift count, so position 32 would silently answer for position 0, and a negative index would wrap in a similar way. Positions outside 0 to 31 therefore return false. Before any evaluation has been counted the mask is 0, so every position answers false. Each later count overwrites the mask, so stars from an earlier level do not linger past that point.

SynCallBack hands the evaluation to SetGameoverData and UIViewMgr maps the window id to this controller's instance; neither depends on the count, so both carry on as they are. The header comment speaks of changed stars and has to say newly earned instead. The level view can adopt the per-star query separately; whether it treats a count of 0 as no effect still has to be checked. A test should pin the three pairs above, the positions reported for old 2 and new 5, equal values giving 0, and false for indexes -1 and 32.

@@ -3,7 +3,7 @@
  * setup and resurgence views, turns off battle controls and music, then asks the view manager to
  * open the window. The constructor subscribes to two button events on the shared UIDispatcher, and
  * Dispose unsubscribes them. When the window object arrives through OpenView's callback, the view
- * is filled from the stored evaluation. The count of changed stars is also written to
+ * is filled from the stored evaluation. The count of newly earned stars is also written to
  * UICpyLevelCtrl, where the level view reads it to play its star effects.
  */
 using UnityEngine;
@@ -83,15 +83,33 @@
         UISingleton<UIViewMgr>.Instance.OpenWindow(UIASSETS_ID.UIGameoverEvaluateView);
     }
     
+	// Bitmask of the stars that the last counted evaluation earned for the first time.
+	private int m_newStarMask = 0;
+
+	/// <summary>
+	/// Tells whether the star at the given bit position (0 is the lowest bit) was newly earned
+	/// in the last counted evaluation. Positions outside the mask are never new.
+	/// </summary>
+	public bool IsNewStar(int starIndex)
+	{
+		// An int shift only uses the low five bits of the count, so 32 would wrap to star 0.
+		if (starIndex < 0 || starIndex > 31)
+		{
+			return false;
+		}
+		return (m_newStarMask & (1 << starIndex)) != 0;
+	}
+
 	private int ComputeAddStarCount()
 	{
 		int oldstar = UISingleton<UICpyLevelCtrl>.Instance.GetLevelStar(cCpylevelEvaluate.levelid);
 		int newStar = cCpylevelEvaluate.star;
 		
-		// Star fields are bitmasks. The XOR keeps the bits that differ, for example old 1 (001)
-		// and new 7 (111) give 6 (110), which is 2 stars.
-		int state = oldstar ^ newStar; //异或
-		int _count = CountBitValue1(state);
+		// Star fields are bitmasks. Only bits set now and not before are kept, for example old 1
+		// (001) and new 7 (111) give 6 (110), which is 2 stars. Old 7 and new 1 give 0, because a
+		// star missed this time is not an added one.
+		m_newStarMask = newStar & ~oldstar;
+		int _count = CountBitValue1(m_newStarMask);
 		return _count;
 		
 	}
